When a child object of a global variable list fails while supplying its implicit declarations, building the list's language model stops with the child's bare exception, which need not say which object is at fault. Report such failures as an InvalidOperationException naming the child and the list, keeping the original cause.

The loop over SubObjectGuids asks each readable child that is an IImplicitDeclarationSnippetProvider for its snippet and appends it to the interface text. The call to GetImplicitDeclarationSnippet is unguarded, so whatever the child throws leaves the language model build exactly as it was raised. The child's code may know nothing about the list it sits under, and its message need not mention its own name either. In a project with many lists and children, that leaves the user searching for the broken object, although the loop holds its meta object at that very moment.

I want to keep the failure a failure. Skipping the broken child would be easy, since a null snippet already adds nothing, but the model would then silently lack declarations and the trouble would probably surface later as unknown variables elsewhere. So I move the lookup and the call into a small private method that catches the exception and throws an InvalidOperationException with both names, the original message and the original exception as InnerException. Only the snippet call sits inside the try, so the message does not blame snippet creation for a fault in reading the child.

Take a child "Alarms" below the list "GVL" that throws a FormatException with the text "bad channel". At present exactly that exception comes out. Afterwards the message reads "The implicit declarations of 'Alarms' in the variable list 'GVL' could not be created: bad channel", and the FormatException is the inner one. A child returning "a : INT;" still contributes that text followed by a CRLF, and a null meta object, a child that is no provider and a null snippet still add nothing.

The visible difference is the exception type, so it still has to be checked whether anything calling GetLanguageModel catches a specific type thrown by a child. A test should pin down both names in the message, the preserved inner exception, and unchanged output for children that succeed or have no snippet.

@@ -233,8 +233,7 @@
 			foreach (Guid guid in _metaObject.SubObjectGuids)
 			{
 				IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, guid);
-				IImplicitDeclarationSnippetProvider provider = mo == null ? null : mo.Object as IImplicitDeclarationSnippetProvider;
-				string stSnippet = provider == null ? null : provider.GetImplicitDeclarationSnippet();
+				string stSnippet = GetChildDeclarationSnippet(mo);
 				if (stSnippet != null)
 					sbInterface.AppendFormat("{0}\r\n", stSnippet);
 			}
@@ -254,6 +253,25 @@
 			// is read.
 			xtw.Close();
 			return sw.ToString();
+		}
+
+		/// <summary>
+		/// The implicit declarations of one child, or null when it has none. A failure to create
+		/// them is reported with the names of the child and of this list.
+		/// </summary>
+		private string GetChildDeclarationSnippet(IMetaObject moChild)
+		{
+			IImplicitDeclarationSnippetProvider provider = moChild == null ? null : moChild.Object as IImplicitDeclarationSnippetProvider;
+			if (provider == null)
+				return null;
+			try
+			{
+				return provider.GetImplicitDeclarationSnippet();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The implicit declarations of '{0}' in the variable list '{1}' could not be created: {2}", moChild.Name, _metaObject.Name, ex.Message), ex);
+			}
 		}
 
 		#endregion
